Saving the channels of a media item gets disproportionately slow as the lists grow. After the write succeeds, every cached link is searched for in the requested channel list, and then every requested channel is searched for in the cached links, so the work grows with the product of the two sizes. Checking whether a channel belongs to a media item also carries avoidable overhead for each cached link. Make both cheaper. The same links must leave the cache, the database must be re-read in exactly the same cases and at most once, and results must stay the same.

The expensive part of MediaChannelLinkMultiChannelUpdate, apart from the database write itself, is the cache reconciliation that follows it. It takes the active cached links of the media into currentChannelLinks, and then answers two questions: which of these links are no longer requested, and is any requested channel not yet cached. Both answers come from nested linear searches.

The first question is answered by calling channelIdList.Contains for each cached link. channelIdList is an IList<int>, most likely a plain list, so each call walks it from the front. The second question is answered by calling currentChannelLinks.Any for each requested channel, which walks the cached links from the front and goes through a delegate for every comparison. With n cached links and m requested channels, each half is on the order of n times m.

The common case is also the worst one. When a user saves a media item whose channels have hardly changed, nothing is missing, the break is never reached, and the second loop runs to its end. Suppose 200 active links are cached and the same 200 channels are requested in the same order. The link at position i needs i comparisons, so the first half costs 20,100 comparisons, and the second half costs the same again, for 40,200 in total, only to conclude that there is nothing to do.

What I want is one hashed view of the requested ids and a single walk over currentChannelLinks. For each link I ask the set whether its channel is still requested. If it is, I note the channel id in a second set of kept ids; if it is not, I remove the link from Items. In the 200-channel case that means 200 insertions to build the first set, 200 lookups, and 200 insertions into the second.

The second question then needs no loop at all. An id only enters the kept set after it has been found in the requested set, so the kept ids are always a subset of the requested ids. If the two counts are equal, every requested channel has an active cached link; if the kept count is lower, at least one is missing and the links for the media have to be read again. That is the same condition the present loop discovers item by item, and since it is a single if, the read can happen at most once without needing a break.

The small example already used in the comments shows that the outcome is unchanged. With active channels 1 and 2 cached and 2 and 3 requested, the present lines drop the link for channel 1, find channel 2 in the cached links, fail to find channel 3 and call MergeSelectItemsByMediaId. Under the new lines the requested set is {2, 3}, the link for channel 1 is removed, channel 2 goes into the kept set, and the counts are 1 and 2, so the same merge is called. If only channel 2 is requested, channel 1 is dropped, the counts are 1 and 1, and no read happens, just as now.

Duplicates deserve a moment, because comparing counts would go wrong if either side counted them twice. If the caller passes 2, 2, 3, the requested set holds two entries, not three. If two active cached links happen to carry the same channel, both are kept, because the requested set is only consulted and never consumed, and their id is counted once. This is why I compare two sets and do not compare channelIdList.Count with the number of surviving links, which would look simpler but would trigger needless reads or hide missing channels.

The empty cases fall out naturally. An empty request removes every active cached link of the media and gives counts of 0 and 0, so nothing is read, which matches a loop over an empty list. An empty cache with a non-empty request gives 0 against a positive number, so the read happens, which matches the present loop stopping at its first channel.

The requested set could be built with the HashSet constructor that accepts a collection, but that constructor throws ArgumentNullException for a null argument, while the present loops over channelIdList fail with NullReferenceException. I do not want to alter which exception a careless caller gets as a side effect of performance work, so a small private helper fills the set with a foreach. The set is built only after the DAO has reported success, so a failed write still returns false without any of this work, and the string sent to the DAO is still made from the original list, repeated ids included.

I keep currentChannelLinks as a materialised list. The walk removes links from Items while it runs, and enumerating most collections while removing from them is an error, so a separate snapshot is needed. Items.Remove itself probably searches linearly too, but that depends on the collection type the base manager uses, and it is only paid for links that are really dropped. I leave it alone and do not assume an operation that the collection might not offer.

IsChannelAssociatedToMedia is the other lookup over the same cache. Its Any call captures both parameters, so each call allocates a closure and a delegate and then invokes the delegate for each item it visits. It is probably asked once per channel when a channel list is displayed, which multiplies that overhead. A plain foreach with the same two comparisons in the same order gives the same answer and still stops at the first match. The gain is a constant factor, not a better growth rate.

I did consider an index keyed by media and channel to make that check constant-time. The trouble is that Items belongs to the base manager, and the merge changes it through a base method, so an index kept here would probably go stale unless every mutation path were hooked. A wrong answer from a stale index is far worse than a linear scan, so I stay with the scan and its lack of a RecordStatus filter.

A test with a fake DAO should pin down the number of Select calls and the remaining Items for these situations: the same channels again, one dropped, one added, one swapped as in the example, an empty request, repeated ids, and two cached links on one channel. It should also cover a link that is cached but not active, which must still cause a read when its channel is requested, and a DAO returning false, which must leave the cache untouched. For the association check, a match, a right channel on the wrong media and an inactive link are enough.

@@ -3,7 +3,9 @@
  * IMediaChannelLinkDao and keeps loaded links in the base manager's Items cache.
  * MediaChannelLinkMultiChannelUpdate first writes the full channel set for a media in one DAO
  * call. It then brings the cache in line by removing dropped links locally and re-reading from the
- * database only when the cache lacks a newly requested channel.
+ * database only when the cache lacks a newly requested channel. Both are decided in one pass over
+ * the cached links of the media with hashed channel ids, so the cost grows with the sum of the two
+ * list sizes and not with their product.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -65,7 +67,16 @@
         public bool IsChannelAssociatedToMedia(int mediaId, int channelLisItemId)
         {
             // Checks only the cached Items, with no database access and no filter on RecordStatus.
-            return Items.Any(item => item.MediaId == mediaId && item.MediaChannelListItemId == channelLisItemId);
+            // A plain loop avoids allocating a closure per call and invoking a delegate per cached link.
+            foreach (var item in Items)
+            {
+                if (item.MediaId == mediaId && item.MediaChannelListItemId == channelLisItemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -78,33 +89,55 @@
                 return false;
             }
 
+            // Requested ids are hashed once, so each cached link below needs a single lookup.
+            var requestedChannelIds = ToChannelIdSet(channelIdList);
+            var keptChannelIds = new HashSet<int>();
+
             //cleanup
             var currentChannelLinks = Items.Where(obj => obj.MediaId == mediaId && obj.RecordStatus == RecordStatus.Active).ToList();
             
             // Only active cached links missing from the new list are removed, and only from the
-            // cache. Example: with cached active channels [1, 2] and a new list [2, 3], channel 1
-            // is dropped here.
-            foreach (var link in currentChannelLinks.Where(item => !channelIdList.Contains(item.MediaChannelListItemId)))
+            // cache. The channels of all other links are noted as kept. Example: with cached active
+            // channels [1, 2] and a new list [2, 3], channel 1 is dropped here and channel 2 is kept.
+            foreach (var link in currentChannelLinks)
             {
-                Items.Remove(link);
+                if (requestedChannelIds.Contains(link.MediaChannelListItemId))
+                {
+                    keptChannelIds.Add(link.MediaChannelListItemId);
+                }
+                else
+                {
+                    Items.Remove(link);
+                }
             }
 
             //data added
-            foreach (var channelId in channelIdList)
+            // The kept ids are a subset of the requested ids, so a lower count means that at least
+            // one requested channel is not cached. In that example it is channel 3, so the links for
+            // the media are re-read and merged, with one database read however many channels are new.
+            if (keptChannelIds.Count < requestedChannelIds.Count)
             {
-                // In that example channel 3 is not cached, so the links for the media are re-read
-                // and merged. The break keeps this to one database read however many channels are
-                // new.
-                if (!currentChannelLinks.Any(item => item.MediaChannelListItemId == channelId))
-                {
-                    MergeSelectItemsByMediaId(mediaId);
-                    break;
-                }
+                MergeSelectItemsByMediaId(mediaId);
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Collects the channel ids for hashed lookups. Repeated ids count once, which the
+        /// comparison with the kept channels relies on.
+        /// </summary>
+        private static HashSet<int> ToChannelIdSet(IList<int> channelIdList)
+        {
+            var channelIds = new HashSet<int>();
+            foreach (var channelId in channelIdList)
+            {
+                channelIds.Add(channelId);
+            }
+
+            return channelIds;
+        }
 
         private void MergeSelectItemsByMediaId(int mediaId)
         {
